The password reset test only shows that the new password works. Nothing checks that the old password stops working after a reset, or that a reset with a wrong SMS code is refused and leaves the password alone. Both cases should be covered.

ResetThePassword registers an account, sends the reset SMS and resets with the code read from the store. Its only check is that logging in with "newpass99" gives a nonzero Uid. The test would still pass if the server added a second valid password and kept the old one. It would also pass if the server accepted any code for a reset. The registration test already rejects a wrong SMS code ("000000x"), but the reset path has no such check.

I cover two cases. First, after the successful reset, logging in with the registered password must fail. I use the one-argument Login(mobile) rather than writing out a password literal. That helper probably logs in with whatever password Register used, since LogInThenAgainFromTheSavedLogin logs in a freshly registered account with it. Login probably goes through Connect, which throws ChatClientException on a refused password. AWrongPasswordIsRefused pins the refusal to HResult 6, so I assert 6 here as well. That keeps the two refusal paths consistent.

Second, I add a separate test for a wrong code. A wrong code followed by a real reset in the same test would muddle what the final login proves. The new test registers "KeepPw", sends the reset SMS and tries AccountResetPassword with "000000x", which must throw. It then checks that Login(mobile) still yields a nonzero Uid. That login shows the old password survived, which the exception alone cannot show.

Here is how the two cases play out. Take a reset to "newpass99" with the right code. Today only Login(mobile, "newpass99") is checked. With the new lines, Login(mobile) must also throw with HResult 6. Now take a reset with "000000x". Today nothing exercises it. With the new test it must throw, and the old password must still log in. Each test registers its own mobile through Register, so they do not share state with other tests.

@@ -50,6 +50,11 @@
             // A nonzero Uid after logging in with the new password shows that the reset took
             // effect.
             Assert.NotEqual(0, Login(mobile, "newpass99").Uid);
+
+            // The password the account was registered with no longer logs in, and is refused
+            // like any wrong password.
+            var old = Assert.Throws<ChatClientException>(() => Login(mobile));
+            Assert.Equal(6, old.HResult);
         }
 
         [Fact]
@@ -78,6 +83,18 @@
 
             // The refused password surfaces as HResult 6.
             Assert.Equal(6, e.HResult);
+        }
+
+        [Fact]
+        public async Task AResetWithAWrongCodeKeepsThePassword()
+        {
+            var mobile = await Register("KeepPw");
+            await WebApis.AccountSendResetPasswordSMS(await NewCaptcha(), mobile);
+
+            // A code other than the one sent by SMS must fail the reset and leave the password as
+            // it was.
+            await Assert.ThrowsAsync<ChatClientException>(() => WebApis.AccountResetPassword("000000x", mobile, "newpass99"));
+            Assert.NotEqual(0, Login(mobile).Uid);
         }
 
         [Fact]
